A chart-of-accounts node carries its parent both as the number in parentID and through the nested children list, and nothing keeps the two in agreement. Callers holding flat rows have to nest them by hand, and a node hung under another keeps its old parentID. We want the model itself to turn a flat list into a tree, in list order, and to place a single node under a parent with parentID following. Nodes whose parent is absent must stay at the top. Loops and repeated ids must be refused, not silently lost. Existing members keep working unchanged.

The node describes its place in the tree twice. There is the children list, which holds real references, and there is parentID, which the header calls a plain int that the class never resolves. The comment on children says outright that nothing keeps the list in step with the int id fields. So whoever has rows with parentID filled must write the matching loop themselves, and whoever adds to children must remember to assign parentID too. Forgetting either half gives a node that looks right when walked and wrong when stored by number, or the reverse.

Both directions belong in this class, because it owns both representations. I want one method that hangs a node under this one and sets its parentID, and one static method that takes a flat list and returns the top nodes. The second builds on the first, so there is a single place where a link is made. I match parentID against id; the names make that the probable meaning, but it should be checked against whatever fills these nodes. groupID and the FID fields stay untouched, since nothing here tells me what they point at.

The alternative the code suggests is to make children a custom list, or give it a setter that rewrites parentID. I reject that: the property is a public IList with a plain setter, and code that assigns or fills it today would suddenly change numbers it did not ask to change. I also avoid new public properties, such as a back reference to the parent, because a model like this is probably serialized and a parent reference would introduce a cycle there. Methods leave the set of properties alone.

Take three nodes in the order (id 12, parentID 11), (id 10, parentID -1), (id 11, parentID 10). Today, after construction and assignment of those ints, each has an empty children list and nothing connects them. With nest, the ids are indexed first, so it does not matter that 12 comes before its parent: 12 goes under 11, 10 goes to the top, 11 goes under 10, and the result is a list holding only 10. Siblings and top nodes keep the order of the input. If a node has parentID 99 and no node has id 99, it lands at the top with 99 still in place, so a partial selection does not drop accounts.

Loops need care. With 20 pointing at 21 and 21 pointing at 20, a plain matching loop would attach each to the other and return an empty top list, losing both without a word. Here addChild first asks whether the child already holds the target. Node 20 goes under 21, then placing 21 under 20 throws an ArgumentException saying that node 21 cannot be placed below itself. A node that is its own parent fails the same way. Links made before the exception remain, so a caller should discard the nodes after a failure.

The value -1 means unset, so nodes with that id are left out of the index; otherwise every node with parentID -1 could end up under some unsaved one, and two unsaved nodes would collide. Any other repeated id makes ToDictionary throw, which I prefer to quietly choosing one parent. Adding a child to a node whose id is still -1 writes -1 into parentID, so ids should be assigned first. Calling either method twice does not duplicate entries, thanks to the Contains check. Moving a node does not take it out of its former parent's list, as the node has no reference to that parent, and the comment says so.

The check walks the child's subtree on every link, which is quadratic for a long chain. Charts of accounts are probably shallow and modest in size, so I accept that for simple code. On the caller side, the client code has a COATreeView whose constructor passes TzTable.COATreeView to a base class and whose children are read through Nodes, so that looks like a separate type. Since I only add members, users of this model are not affected either way.

Tests should pin the out-of-order case above, the missing parent, the two-node loop and the self parent, a repeated id, several nodes with id -1, and a second run over the same list leaving the child counts as they were. One more should check that addChild replaces an old parentID. The header and the comment on children both become false with this change, so they have to be reworded along with it.

@@ -1,13 +1,16 @@
 /*
  * Node of a tree that holds its own code, two names, remarks, balance, budget and layout figures,
  * plus a list of child nodes, and may carry a full Account. Besides the nested children, parentID,
- * groupID and the FID fields are plain ints that the class never resolves. The constructor sets
+ * groupID and the FID fields are plain ints. nest matches parentID against the ids of the nodes it
+ * is given; the class never resolves the others. The constructor sets
  * every one of these ints to -1 except type and linesBefore, which stay 0. It also gives children
  * an empty list, so code can add to it or iterate it without a null check.
  */
 namespace NorteNix.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class COATreeView
     {
@@ -28,8 +31,8 @@
         public string name2 { get; set; }
         public string remarks { get; set; }
         /// <summary>
-        /// Holds children by reference. Nothing here keeps this list in step with the int id
-        /// fields.
+        /// Holds children by reference. addChild and nest keep this list in step with parentID;
+        /// adding to the list directly does not.
         /// </summary>
         public IList<COATreeView> children { get; set; }
         public decimal balance { get; set; }
@@ -64,5 +67,44 @@
             privatePartnerFID = -1;
             children = new List<COATreeView>();
         }
+
+        /// <summary>
+        /// Places child under this node and sets its parentID to this id. Throws if that would
+        /// close a loop. Does not take the child out of the list of a former parent.
+        /// </summary>
+        public void addChild(COATreeView child)
+        {
+            if (child.holds(this))
+                throw new ArgumentException("Node " + child.id + " cannot be placed below itself.", "child");
+
+            child.parentID = id;
+            if (!children.Contains(child))
+                children.Add(child);
+        }
+
+        /// <summary>
+        /// Nests a flat list by parentID and returns the top nodes, both in list order. A node
+        /// whose parent is not in the list is a top node. Throws on loops and on repeated ids;
+        /// the id -1 counts as unset and may repeat.
+        /// </summary>
+        public static IList<COATreeView> nest(IList<COATreeView> nodes)
+        {
+            Dictionary<int, COATreeView> byID = nodes.Where(n => n.id != -1).ToDictionary(n => n.id);
+            List<COATreeView> top = new List<COATreeView>();
+            foreach (COATreeView node in nodes)
+            {
+                COATreeView parent;
+                if (byID.TryGetValue(node.parentID, out parent))
+                    parent.addChild(node);
+                else
+                    top.Add(node);
+            }
+            return top;
+        }
+
+        private bool holds(COATreeView node)
+        {
+            return node == this || children.Any(c => c.holds(node));
+        }
     }
 }
